Several matching conditions behind the analysis view model are spelled out in full more than once. The Bh plus RcjLb pairing, the Debh and Sl test against a cost item, the unparented-row test against the selected item, and the positive Qfid test each exist as two separate copies. Nothing keeps the copies in step, so a correction to one can leave its twin applying the old rule. Each of these conditions should be defined in a single place, with its limits documented there. Every existing filter must keep its name and give the results it gives today.

These helper classes exist to answer one question each: does this candidate row match the captured state? The trouble is that four of the answers are written out twice. `IsActiveChild` and `IsSameBhAndLb` both spell out the `Bh` and `RcjLb` comparison, `IsDeMatchOne` and `IsDeMatchTwo` have the same body, `IsSelectedRootDezc` and `IsSelectedRootDezcAlt` have the same body, and `IsQfidMatch` and `IsDwgjQfidMatch` have the same body.

The comments already admit this. One says that `IsDeMatchTwo` applies the identical test, another says "Same test as IsSelectedRootDezc", and a third says "Same positive-Qfid test as DwgjContext". A comment like that is a promise nothing enforces. If someone relaxes the `Sl` comparison in the first quota predicate and misses the second, the comment becomes false and two operations quietly disagree about which rows match.

The longest of them is the riskiest. The selected-row test has four parts: `Ysid` equal to that of the owner's `SelectedItem`, `RcjLb` equal to that of `SelectedDezc`, not `IsFu`, and `PbParent` null. Dropping or adding one part in only one of the two insert closures still compiles and still looks reasonable in isolation. The names suggest that both closures serve insert operations, so a divergence would probably show up as one insert path picking a different set of rows from the other.

I want each rule to have one body, and the predicates to hand their captured state to it. A static nested class, `SharedMatchRules`, suits this. It has no fields, takes the candidate and the captured objects as arguments, and stays private to the view model as the closures are. I place it ahead of `GroupCheckState`, so a reader meets the rules before the classes that apply them.

I consider a common base class for the twins instead. It would work for the two insert closures and for the two classes holding `DeDwgj`, because their fields have the same names and types. It does not work for the `Bh` and `RcjLb` pair, where one class captures `result` and the other captures `item`. It would also move public fields into a parent type for no gain. Static functions cover all four cases in the same way.

Deleting one class or method of each pair is the other obvious route, and I reject it. The helpers are created by name from other parts of the view model; the quota merge code, for instance, constructs `GroupCheckState` directly. The twins I am touching are probably used the same way, so every class, field and method keeps its name and signature, and only the bodies change.

The main thing to preserve is when state gets read. The selected-row predicates look up `OwnerViewModel.SelectedItem` each time they run, so a selection that changes between evaluations changes the result. I therefore pass the owning view model into the shared rule, not a `Ysid` copied earlier. The rule then reads `owner.SelectedItem.Ysid` on every call, exactly as the present expression does.

Short-circuiting matters for the same reason. Today `SelectedDezc` is dereferenced only once the `Ysid` test has passed, and `DeDwgj` only once `Qfid` is above zero. If I passed `SelectedDezc.RcjLb` or `DeDwgj.QfID` as plain values, those reads would happen up front, and an unset field could throw for a candidate that is currently just rejected. So the rules receive the objects and keep the order of the tests.

The Qfid rule shows why the documented limit belongs with the code. Take a candidate with `Qfid` 0 and a captured record whose `QfID` is also 0. The present line stops at `h.Qfid > 0` and returns false, and the shared rule does the same. With 5 on both sides, both versions return true. With 5 against 6, both return false. Somebody who simplified this to a bare equality would start matching the zero pair, and one explanation beside the single body guards against that better than two scattered ones.

For the `Bh` and `RcjLb` pairing, `IsActiveChild` is not a pure duplicate. It adds two conditions: `RcjID` must not be -10 and the row must not be `IsFu`. Suppose the captured row and a candidate both have `Bh` "A1" and the same `RcjLb`, and the candidate's `RcjID` is -10. `IsSameBhAndLb` accepts that pair and `IsActiveChild` rejects it, both today and afterwards. I keep the two extra tests in `DezcRow`, since folding them into the common rule would narrow the other filter.

The quota rule passes `item.Bh` through `HardwareInfo.MingChengChuLi` before comparing it with `Debh`, and requires `Sl` to equal `Glxs` exactly. Both parts move across unchanged. The conversion still runs for each candidate. Computing it once per filter would be tempting, but it would tie the result to the value `item` had at that moment, and that is a different behaviour from the one I am asked to keep.

I leave the single-comparison predicates alone. An expression such as `h.Ysid == item.Ysid` is already as short as a call to a shared function would be, and wrapping it would only add indirection. What is worth centralising here is a condition with several parts, where forgetting one part is a realistic mistake.

Comments have to follow the code. The header describes helpers that each hold captured values, which does not fit a stateless class, so it gets a sentence naming `SharedMatchRules` as the exception. The remarks that call one predicate the same as another give way to short notes on what each class supplies, and the detailed explanations move to the rules themselves. No new import is needed, since the rules use only types the predicates already use.

A test should pin both members of each pair against the same candidates: `Qfid` 0 against 0, a child row whose `PbParent` is set, a row flagged `IsFu`, and an `RcjID` of -10, where the two pairing filters must differ. It should also change `SelectedItem` between two evaluations of one closure and expect the second to follow the new selection. The classes are private, so such checks have to go through the view model's operations or reflection. Beyond that, compiling the whole project is the useful check, because it confirms that every place using these names still binds.

@@ -6,6 +6,10 @@
  * each time they run, so the fields must be set before a predicate is evaluated. Changing a field
  * afterwards changes the results of later evaluations. SelectDezcGroup goes further and builds a
  * group by filtering a source sequence through a fresh ItemBhFilter.
+ *
+ * SharedMatchRules is the exception to this pattern: it is static and holds no captured values. It
+ * contains the multi-part conditions that more than one helper class applies, so that each of those
+ * conditions is written once. The helper classes pass their captured state to it on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,76 @@
     public partial class ucFenBuFxViewModel : ModelBase, IDisposable
     {
 
+        /// <summary>
+        /// The multi-part matching conditions that more than one helper class applies. Change a
+        /// condition here and every predicate built on it follows. The methods take the captured
+        /// objects themselves, not values read from them, so that the state is read at evaluation
+        /// time and only as far as the short-circuiting tests get.
+        /// </summary>
+        private static class SharedMatchRules
+        {
+            /// <summary>
+            /// True when both rows have the same Bh and the same RcjLb. Nothing else is compared,
+            /// so rows that differ in Ysid, RcjID or IsFu still match; a caller that wants to
+            /// exclude such rows adds its own tests.
+            /// </summary>
+            /// <param name="item">The first row.</param>
+            /// <param name="result">The second row; swapping the two gives the same answer.</param>
+            internal static bool HasSameBhAndLb(CostItem item, CostItem result)
+            {
+                return item.Bh == result.Bh
+                    && item.RcjLb == result.RcjLb;
+            }
+
+            /// <summary>
+            /// True when the record's Debh equals the item's Bh after that Bh has gone through
+            /// HardwareInfo.MingChengChuLi, and the record's Sl equals the item's Glxs exactly.
+            /// </summary>
+            /// <param name="h">The candidate record.</param>
+            /// <param name="item">The item that supplies Bh and Glxs.</param>
+            internal static bool IsDeMbgjOfItem(ZaoJia_De_Mbgj h, CostItem3 item)
+            {
+                // Only the item's Bh is converted; Debh is compared as it is stored.
+                return h.Debh == HardwareInfo.MingChengChuLi(item.Bh)
+                    && h.Sl == item.Glxs;
+            }
+
+            /// <summary>
+            /// True when the row belongs to the owner's selected item, has the same RcjLb as
+            /// selectedDezc, is not flagged IsFu and has no PbParent.
+            /// </summary>
+            /// <param name="h">The candidate row.</param>
+            /// <param name="owner">
+            /// The view model whose SelectedItem is read on each call, so a changed selection
+            /// takes effect at the next evaluation.
+            /// </param>
+            /// <param name="selectedDezc">
+            /// The row that supplies RcjLb. It is read only after the Ysid test has passed.
+            /// </param>
+            internal static bool IsRootDezcOfSelection(CostItem h, ucFenBuFxViewModel owner, CostItem selectedDezc)
+            {
+                return h.Ysid == owner.SelectedItem.Ysid
+                    && h.RcjLb == selectedDezc.RcjLb
+                    && !h.IsFu
+                    && h.PbParent == null;
+            }
+
+            /// <summary>
+            /// True when the entry's Qfid is positive and equals the record's QfID.
+            /// </summary>
+            /// <param name="h">The candidate entry.</param>
+            /// <param name="dwgj">
+            /// The record that supplies QfID. It is read only when the entry's Qfid is positive.
+            /// </param>
+            internal static bool HasPositiveQfidOf(CheckedList h, DwgjRecord dwgj)
+            {
+                // The guard means a zero or negative Qfid never matches, even when the record's
+                // QfID has the same value. For example, 5 against 5 matches, 0 against 0 does not.
+                return h.Qfid > 0
+                    && h.Qfid == dwgj.QfID;
+            }
+        }
+
         private sealed partial class GroupCheckState
         {
             /// <summary>
@@ -205,9 +279,11 @@
 
             internal bool IsActiveChild(CostItem item)
             {
-                // Matches rows with the same Bh and RcjLb as result, but rejects rows whose RcjID
-                // is -10 and rows flagged IsFu.
-                return item.Bh == result.Bh && item.RcjLb == result.RcjLb && item.RcjID != -10 && !item.IsFu;
+                // Narrows the shared Bh and RcjLb rule: rows whose RcjID is -10 and rows flagged
+                // IsFu are rejected here, while ItemBhFilter accepts them.
+                return SharedMatchRules.HasSameBhAndLb(item, result)
+                    && item.RcjID != -10
+                    && !item.IsFu;
             }
         }
 
@@ -217,7 +293,8 @@
 
             internal bool IsSameBhAndLb(CostItem result)
             {
-                return item.Bh == result.Bh && item.RcjLb == result.RcjLb;
+                // The shared rule without further tests.
+                return SharedMatchRules.HasSameBhAndLb(item, result);
             }
         }
 
@@ -227,14 +304,13 @@
 
             internal bool IsDeMatchOne(ZaoJia_De_Mbgj h)
             {
-                // Bh goes through HardwareInfo.MingChengChuLi before comparison with Debh, and Sl
-                // must equal Glxs exactly. IsDeMatchTwo applies the identical test.
-                return h.Debh == HardwareInfo.MingChengChuLi(item.Bh) && h.Sl == item.Glxs;
+                // Both methods apply the one shared rule to the item held at the time of the call.
+                return SharedMatchRules.IsDeMbgjOfItem(h, item);
             }
 
             internal bool IsDeMatchTwo(ZaoJia_De_Mbgj h)
             {
-                return h.Debh == HardwareInfo.MingChengChuLi(item.Bh) && h.Sl == item.Glxs;
+                return SharedMatchRules.IsDeMbgjOfItem(h, item);
             }
         }
 
@@ -350,10 +426,9 @@
 
             internal bool IsSelectedRootDezc(CostItem h)
             {
-                // Reads OwnerViewModel.SelectedItem on each call. It matches rows of that item
-                // with the same RcjLb as SelectedDezc, that are not IsFu, and that have no
-                // PbParent.
-                return h.Ysid == OwnerViewModel.SelectedItem.Ysid && h.RcjLb == SelectedDezc.RcjLb && !h.IsFu && h.PbParent == null;
+                // Passes the owner itself, so its SelectedItem is read on each call and not
+                // captured when the closure is set up.
+                return SharedMatchRules.IsRootDezcOfSelection(h, OwnerViewModel, SelectedDezc);
             }
         }
 
@@ -364,9 +439,8 @@
 
             internal bool IsSelectedRootDezcAlt(CostItem h)
             {
-                // Same test as IsSelectedRootDezc, evaluated against this closure's own owner and
-                // SelectedDezc.
-                return h.Ysid == OwnerViewModel.SelectedItem.Ysid && h.RcjLb == SelectedDezc.RcjLb && !h.IsFu && h.PbParent == null;
+                // Evaluates the shared rule against this closure's own owner and SelectedDezc.
+                return SharedMatchRules.IsRootDezcOfSelection(h, OwnerViewModel, SelectedDezc);
             }
         }
 
@@ -484,9 +558,8 @@
 
             internal bool IsQfidMatch(CheckedList h)
             {
-                // The Qfid > 0 guard means a zero or negative Qfid never matches, even when
-                // DeDwgj.QfID has the same value.
-                return h.Qfid > 0 && h.Qfid == DeDwgj.QfID;
+                // The shared rule never matches a zero or negative Qfid.
+                return SharedMatchRules.HasPositiveQfidOf(h, DeDwgj);
             }
         }
 
@@ -506,8 +579,8 @@
 
             internal bool IsDwgjQfidMatch(CheckedList h)
             {
-                // Same positive-Qfid test as DwgjContext, against this class's own DeDwgj.
-                return h.Qfid > 0 && h.Qfid == DeDwgj.QfID;
+                // Evaluates the shared rule against this class's own DeDwgj.
+                return SharedMatchRules.HasPositiveQfidOf(h, DeDwgj);
             }
         }
 
